Setting up the same road more than once makes its safe reborn points and fly-down points pile up: every further Init lists each point again, so the lists grow with each reuse and anything that walks them does repeated work. Each point should appear only once however often a road is initialised. Points put in the lists beforehand must stay, and the order must not change.

While Init goes through the children, one named RoadSafeRebornPoint is appended to roadSafeRebornPointList and one named FlyDownPoint to flyDownPointList, with no check on what the lists already hold. The comment there admits the consequence: a second Init on the same road adds each point again. The start and end points behave better, since startPointTran and endPointTran are looked up only while they are null, so repeating Init does them no harm. The two lists are the part of the setup that is not safe to repeat.

It matters because Init takes a fresh id, and the section code passes it a running road index, so a road object that is kept and placed again probably goes through Init each time. The code that looks for a reborn or fly-down spot measures the distance from the player to every entry. Duplicates share a position, so the nearest spot should come out the same, but the walk gets longer with every reuse and the list counts stop meaning the number of points on the road.

Clearing both lists at the start of Init is the obvious alternative, and I decide against it. They are public fields on a MonoBehaviour, so a prefab can have entries assigned in the inspector, possibly ones that are not direct children with these exact names. Clearing would silently lose those. Skipping the whole scan on a second call is no better, because a point added under the road between two calls would never be picked up. Checking for the point itself before appending keeps preassigned entries, still finds new children, and leaves the order as it is. Both lists need the same check, so one small private method serves both.

Take a road with two reborn points A and B and one fly-down point F. At present the first Init gives A, B and F; the second gives A, B, A, B and F, F; a third brings the counts to six and three. With the check, the first Init gives the same A, B and F, and every later one leaves them at two and one. If A is already assigned in the inspector, a single Init today yields A, A, B, whereas it will yield A, B. That is the one difference a caller can notice on a first call, and it is the wanted result.

The comparison has to be on the Transform and not on its name, since all reborn points share one name and two separate points must both be kept. The linear Contains is fine for the handful of points a road is likely to carry. A test should call Init twice on a road with two reborn points and one fly-down point and expect counts of two and one in the original order, and should also check that a preassigned entry from outside the road survives. Whether the overriding Init in LeftRightTurnRoad appends points of its own still has to be checked.

@@ -56,13 +56,13 @@
 			}
 			else if(childName.CompareTo("RoadSafeRebornPoint") == 0)
 			{
-				// Lists are appended, not cleared, so calling Init twice on the same road adds
-				// each point again.
-				roadSafeRebornPointList.Add(transform.GetChild(i));
+				// Lists are not cleared, so points assigned beforehand stay. A point that is
+				// already listed is skipped, so Init can run again on the same road.
+				AddPointOnce(roadSafeRebornPointList, transform.GetChild(i));
 			}
 			else if(childName.CompareTo("FlyDownPoint") == 0)
 			{
-				flyDownPointList.Add(transform.GetChild(i));
+				AddPointOnce(flyDownPointList, transform.GetChild(i));
 			}
 			else if(childName.CompareTo("LeftRoadTriggerPoint") == 0 || childName.CompareTo("RightRoadTriggerPoint") == 0 || childName.CompareTo("RoadTriggerPoint") == 0)
 			{
@@ -78,4 +78,14 @@
 		if(endPointTran == null)
 			endPointTran = transform.Find("EndPoint");
 	}
+
+	// Appends the point unless the list already holds that same Transform. Points are compared
+	// by object, not by name, because all points of one kind share the same name.
+	private void AddPointOnce(List<Transform> pointList, Transform point)
+	{
+		if(pointList.Contains(point))
+			return;
+
+		pointList.Add(point);
+	}
 }
